The money bag does needless work every frame while it sits in the world. Update fetches the robbery value each frame although it is only needed when the heist finishes, and it calls UnPause on the audio source on every frame the game is not paused. With several bags active, this adds up. Each bag should touch the loot value and the audio only when something actually changes, with no change in loot or sound.

Update runs every frame for every enabled bag. Right now it does three pieces of work besides the cancel and game-over checks. It assigns `value` from `GameManager.Instance.getCurrentRobberyValue ()`. It pauses `myAudio` if the game is paused and the source is playing. Otherwise it calls `myAudio.UnPause ()`. The value call is pure polling: `value` is private and is only consumed in HeistDone, where it goes to `GetawayStart`. The UnPause call is worse. It fires on every unpaused frame for the whole life of the bag, even though the audio only needs resuming once, on the frame a pause ends.

For the loot value, I move the read to where it is used. HeistDone now calls `getCurrentRobberyValue ()` right before `GetawayStart`, and Update stops reading it. The number handed over is at least as fresh as before, because the old one came from the last Update and the new one is read at the moment the heist ends. Suppose the value is 168 at enable and becomes 300 before the last Pick. The old code passes 300 only if an Update ran after the change. The new code always passes 300. There is no new failure mode without a GameManager, because HeistDone already dereferences `GameManager.Instance` for `GetawayStart`. The field comment claims the value is overwritten on every Update, so it has to be reworded to say it is read on enable and when the heist is done.

For the audio, I add a bool recording that Update paused the source because of the game pause. In the paused branch I keep the existing `isPlaying` guard as the real filter. Once Pause has run, `isPlaying` turns false, so the pause happens only once. The flag is set at that point. The unpaused branch only runs while the flag is set, calls UnPause when the source exists, and clears the flag. Take a pause of 600 frames followed by 600 unpaused frames. The old code makes one Pause call and 600 UnPause calls in the unpaused stretch. The new code makes one Pause and one UnPause. I considered resetting the flag in OnEnable. It isn't needed: a stale true flag after re-enabling leads to at most one extra UnPause, which matches what the old code did every frame anyway. A source that is playing while the game is paused still gets paused because of the `isPlaying` check.

I am deliberately leaving the cancel check and the game-over volume lerp alone. The lerp has to run each frame to fade, and the cancel check already short-circuits on `heistDone` and `cancelled`. One behavioural nuance remains. The old per-frame UnPause would also resume audio paused by something other than this bag. Nothing else in this class pauses `myAudio`, and it is probably not paused elsewhere, but that still has to be checked.

A test should pin several things down. The value passed to `GetawayStart` must equal the GameManager's current robbery value at the moment the last robber is picked. Toggling `isPaused` on then off must produce exactly one Pause and one UnPause. Staying unpaused must produce no audio calls at all.

@@ -16,10 +16,14 @@
 	public AudioSource myAudio;
 	public bool multiplier;
 	/// <summary>
-	/// The value is overwritten from GameManager on enable and on every Update, so 168 only holds
-	/// when there is no GameManager.
+	/// The value is read from GameManager on enable and again when the heist is done, so 168 only
+	/// holds when there is no GameManager.
 	/// </summary>
 	int value = 168;
+	/// <summary>
+	/// Set when Update paused myAudio for the game pause, so the audio is resumed only once.
+	/// </summary>
+	bool audioPausedForGame;
 	GameObject myParent;
 	float heightOffset = 3.5f;
 	GameObject[] robbers;
@@ -96,15 +100,18 @@
 		if (GameManager.Instance == null) {
 			return;
 		}
-		value = GameManager.Instance.getCurrentRobberyValue ();
 		if (GameManager.Instance.isPaused) {
+			// After the first Pause isPlaying is false, so nothing more is called while paused.
 			if (myAudio != null && myAudio.isPlaying) {
 				myAudio.Pause ();
-			}
-		} else {
+				audioPausedForGame = true;
+			}
+		} else if (audioPausedForGame) {
+			// UnPause only on the frame the pause ends instead of on every frame.
 			if (myAudio != null) {
 				myAudio.UnPause ();
 			}
+			audioPausedForGame = false;
 		}
 		// The cancelled flag stops CancelHeist from running again on later frames.
 		if (!heistDone && GameManager.Instance.playerCarPopulated && !cancelled) {
@@ -164,6 +171,8 @@
 	void HeistDone ()
 	{
 		heistDone = true;
+		// The loot value is read here when it is needed rather than polled every frame in Update.
+		value = GameManager.Instance.getCurrentRobberyValue ();
 		// robbers.Length equals the robberCount chosen on enable.
 		GameManager.Instance.GetawayStart (myName, value, robbers.Length);
 		KadotaUkot ();
